The test covering failed project loads (missing file, unreadable file, missing product group) creates three readers and closes none of them. The file is overwritten, deleted and rewritten while earlier readers may still hold it, so the test can depend on platform and garbage collection. It also ignores whether the save preparing the third case succeeded.

Each reader should be closed before the next step touches the file. The test should prove that the file is free again after a refused load, and a failed preparation should show up as such. All current message checks must stay.

The failure test runs three scenarios in a row on the same path. Each one builds a PersistanceMySystemClientLecture, calls LoadProjet on a fresh Builder project, and checks that the result is a failure with a particular text. The first reader goes into a local called lecteur, and the next two are assigned over it. Nothing closes any of the three: an assignment only drops the reference, and whatever the reader holds stays held until a finalizer happens to run.

That matters because the scenarios share _Fichier. After the second load the test calls File.Delete on it, then SaveProjet writes a new file at the same path. If a reader keeps the file open after refusing it, the outcome depends on the platform: Windows normally refuses to delete a file opened without delete sharing, while Unix systems let the delete through. The same test can therefore fail in one place and hide the leak in another. The third reader is the likeliest to hold something, because its file is a genuine project file and the load gets far enough to look for the Builder group.

The preparation of the third scenario has a second weakness. The result of SaveProjet for the Data project is thrown away. If that save failed without leaving a file, the reader would presumably answer with the "n'existe pas" text, and the test would stop on the check for "Le groupe Builder est absent". The failure would then point at the reader although the writer is at fault. Asserting IsOperationReussie on the save puts the failure where it belongs.

I give each reader its own using block, with its result declared inside. A using declaration would not do here, since it keeps the reader alive until the end of the method, which is precisely too late for the delete and the rewrite in the middle. Splitting the scenarios into three tests would also work, but it changes the test's name and loses the sequence on one path, which is a useful exercise in itself. Explicit blocks keep the order of the scenarios and make the moment of closing obvious.

Closing the readers only helps if closing really releases the file after a refused load, so I want the test to state that. A small private check opens _Fichier for reading and writing with FileShare.None and confirms that it has content. An exclusive open throws an IOException while another handle is still in the way, and .NET applies this between its own handles on Unix as well, through advisory locks. That makes it a more even signal than File.Delete. I call it after the unreadable file and after the file written for the other product. It has no place after the first scenario, where no file exists to open.

Take the unreadable file, whose content is "pas une archive", 15 characters long. Today the load fails with "n'est pas un fichier de projet", the reader stays open, and File.Delete runs at once. With the new code the same two assertions run, the block closes the reader, the exclusive open succeeds with a length of 15, and only then does the delete happen. For the Data project, today the save result vanishes and the test ends with the third reader unclosed; afterwards the save must report success, the missing group text is checked as before, and the file must be free once the reader is closed.

One point still has to be checked: disposing a reader whose load failed must not throw, including when the file never existed. The type is disposable, and a Dispose that copes with a refused load is a fair thing to expect, so if it does throw, that is a defect in the reader which this test ought to expose rather than work around.

Nothing changes for the rest of the test project. Other tests call ProjetTests.Ouvrir with a path and get a loaded Projet back; that helper keeps its signature and behaviour. The new check is private and reads only the instance's own path, so it needs no parameter, and File, FileStream and FileShare all come from System.IO, which the file must already import for File.Delete.

@@ -75,24 +75,32 @@
         [Fact]
         public void LoadProjet_FichierAbsentIllisibleOuGroupeAbsent_EchecAvecSonMessage()
         {
-            var lecteur = new PersistanceMySystemClientLecture(new ConfigurationMySystemLocal(_Fichier), new SessionToken("Projet", "Test", EnumProduit.Builder), true);
-            var retour = lecteur.LoadProjet(new Projet(EnumProduit.Builder));
-            Assert.False(retour.IsOperationReussie);
-            Assert.Contains("n'existe pas", retour.MessageErreur);
+            using (var lecteur = new PersistanceMySystemClientLecture(new ConfigurationMySystemLocal(_Fichier), new SessionToken("Projet", "Test", EnumProduit.Builder), true))
+            {
+                var retour = lecteur.LoadProjet(new Projet(EnumProduit.Builder));
+                Assert.False(retour.IsOperationReussie);
+                Assert.Contains("n'existe pas", retour.MessageErreur);
+            }
 
             File.WriteAllText(_Fichier, "pas une archive");
-            lecteur = new PersistanceMySystemClientLecture(new ConfigurationMySystemLocal(_Fichier), new SessionToken("Projet", "Test", EnumProduit.Builder), true);
-            retour = lecteur.LoadProjet(new Projet(EnumProduit.Builder));
-            Assert.False(retour.IsOperationReussie);
-            Assert.Contains("n'est pas un fichier de projet", retour.MessageErreur);
+            using (var lecteur = new PersistanceMySystemClientLecture(new ConfigurationMySystemLocal(_Fichier), new SessionToken("Projet", "Test", EnumProduit.Builder), true))
+            {
+                var retour = lecteur.LoadProjet(new Projet(EnumProduit.Builder));
+                Assert.False(retour.IsOperationReussie);
+                Assert.Contains("n'est pas un fichier de projet", retour.MessageErreur);
+            }
+            VerifierFichierLibere();
             File.Delete(_Fichier);
 
             // un fichier écrit pour un autre produit n'a pas le groupe du produit
-            new PersistanceMySystemClientEcriture(new ConfigurationMySystemLocal(_Fichier)).SaveProjet(new Projet(EnumProduit.Data));
-            lecteur = new PersistanceMySystemClientLecture(new ConfigurationMySystemLocal(_Fichier), new SessionToken("Projet", "Test", EnumProduit.Builder), true);
-            retour = lecteur.LoadProjet(new Projet(EnumProduit.Builder));
-            Assert.False(retour.IsOperationReussie);
-            Assert.Contains("Le groupe Builder est absent", retour.MessageErreur);
+            Assert.True(new PersistanceMySystemClientEcriture(new ConfigurationMySystemLocal(_Fichier)).SaveProjet(new Projet(EnumProduit.Data)).IsOperationReussie);
+            using (var lecteur = new PersistanceMySystemClientLecture(new ConfigurationMySystemLocal(_Fichier), new SessionToken("Projet", "Test", EnumProduit.Builder), true))
+            {
+                var retour = lecteur.LoadProjet(new Projet(EnumProduit.Builder));
+                Assert.False(retour.IsOperationReussie);
+                Assert.Contains("Le groupe Builder est absent", retour.MessageErreur);
+            }
+            VerifierFichierLibere();
         }
 
         [Fact]
@@ -153,6 +161,13 @@
             return groupe;
         }
 
+        private void VerifierFichierLibere()
+        {
+            // une ouverture exclusive échoue tant qu'un lecteur retient le fichier
+            using FileStream flux = File.Open(_Fichier, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            Assert.True(flux.Length > 0);
+        }
+
         private static Dossier AjouterDossier(Projet projet, string nom, string identifiant)
         {
             var dossier = new Dossier(projet) { Name = nom };
